The view model that shows whether a plug-in appears on a tab repeats the same small pieces of logic in several places. "Is there an association yet?" is checked three different ways: a null-conditional comparison whose meaning needs a comment about how null compares to false, an explicit null test in the setter, and a null test in the copy command's can-execute. Fetching the association from the associator is also written out twice. I want each of these rules stated once, so the checkbox, the copy command and later additions agree. Behaviour must stay exactly as it is.

The class holds a PluginTabModel that links one plug-in to one tab, and that model may be null until the associator has created an association. The code depends on that null-or-not distinction in three places, and each place expresses it differently. The IsAssociated getter uses `PluginTabModel?.Disabled == false` and needs two comment lines to explain that a lifted null compared with false gives false. The setter tests `PluginTabModel == null` and then `PluginTabModel != null`. The copy command's can-execute lambda tests `PluginTabModel != null`. Separately, the call `_associator.GetPluginTabModel(_pluginModel, TabModel)` followed by an assignment to PluginTabModel appears once in the constructor and once in the setter.

Nothing here is a bug. The weakness is that the meaning "this plug-in has an association with this tab" is spread across three spellings, and the fetch-and-assign step is duplicated. If the associator later needs more arguments, or a reload has to do more work, both copies have to change together. The getter is also harder to read than it needs to be, which is why it carries its own comment.

I plan to add a read-only HasPluginTabModel property next to TabTitle and use it in all three places. I will also add two private helpers at the end of the class. LoadPluginTabModel does the fetch and assignment. EnsureAssociation asks the associator to add an association only when none exists yet, then reloads. The constructor calls LoadPluginTabModel, and the command's can-execute becomes `() => HasPluginTabModel`. The setter reduces to: if value, ensure the association exists; if a model is present, set Disabled to the opposite of value; then raise the notification.

For the getter I write `HasPluginTabModel && PluginTabModel.Disabled == false`. I keep the `== false` form instead of `!PluginTabModel.Disabled` on purpose. The only thing I know about Disabled is that it accepts a bool assignment. If it is a nullable bool, the negation would not compile as a bool return, while `== false` behaves the same either way. The short-circuit gives false for a null model, as the current lifted comparison does. That means the explanatory comment about null comparisons can go.

I considered folding the four repeated grid properties (Row, Column, RowSpan, ColumnSpan) into something shared. Catel's ViewModelToModel mapping needs a registered PropertyData and a property per mapped member, so that repetition is how the library works, not accidental duplication. I leave it alone. I also leave the public surface alone. Callers build this view model through the view-model factory with a Tuple of plug-in and tab, and they keep a collection of these view models. They only use the constructor and public members, which do not change. The new property is read-only and harmless to expose. The helpers are private.

Here are some cases worked under both versions. With no association and the box ticked (value true), the current code adds the association, refetches it, sets Disabled to false and raises IsAssociated. The new code calls EnsureAssociation, which does the same add and refetch, and then the same Disabled assignment and notification. IsAssociated reads true in both. With no association and the box unticked (value false), neither version touches the associator. HasPluginTabModel is false, so no Disabled assignment happens, the notification is still raised, and IsAssociated reads false. With an existing model whose Disabled is true and the box ticked, EnsureAssociation returns at once because HasPluginTabModel is true, Disabled becomes false, and IsAssociated reads true, as it does today.

One edge case is an associator that declines to create the association, so GetPluginTabModel still returns null after AddAssociation. Today that leaves PluginTabModel null and skips the Disabled assignment. The new code does the same, because the assignment is guarded by HasPluginTabModel. The header comment and the remaining comments in the setter stay accurate. I will shorten the setter's leading comment, because the refetch detail moves into EnsureAssociation's own summary. I notice that the command's can-execute is re-evaluated when PluginTabModel appears, since Catel's ViewModelBase invalidates its commands when one of its properties changes. That is existing behaviour, so I leave it.

A test should pin down the three truth-table rows above: IsAssociated for a null model, a disabled model and an enabled model. It should check that ticking with no association calls AddAssociation exactly once and that ticking with an existing association does not call it. It should also confirm that CopyToAllTabsCommand cannot execute without a model and can execute once one exists.

@@ -35,16 +35,22 @@
 
             _associator = associator;
             // Can be null when this plug-in has no association with this tab yet. IsAssociated and
-            // the copy command's can-execute both treat null as that case.
-            PluginTabModel = _associator.GetPluginTabModel(_pluginModel, TabModel);
+            // the copy command's can-execute both treat null as that case through HasPluginTabModel.
+            LoadPluginTabModel();
             // Sends this plug-in's placement on this tab to every tab through the associator. The
-            // command can run only while PluginTabModel is not null.
-            CopyToAllTabsCommand = new Command(() => _associator.CopyToAllTab(_pluginModel, TabModel), () => PluginTabModel != null);
+            // command can run only while an association exists.
+            CopyToAllTabsCommand = new Command(() => _associator.CopyToAllTab(_pluginModel, TabModel), () => HasPluginTabModel);
         }
 
         public TabModel TabModel { get; }
 
         public string TabTitle => TabModel.Title;
+
+        /// <summary>
+        /// Whether the associator holds an association between this plug-in and this tab, whether
+        /// or not it is disabled.
+        /// </summary>
+        public bool HasPluginTabModel => PluginTabModel != null;
 
         public static readonly PropertyData PluginTabModelProperty = RegisterProperty(nameof(PluginTabModel), typeof(PluginTabModel));
 
@@ -57,20 +63,17 @@
 
         public bool IsAssociated
         {
-            // A null PluginTabModel gives false, because null == false is false in C#. Otherwise
-            // the value is true only when the association is not disabled.
-            get { return PluginTabModel?.Disabled == false; }
+            // True only when an association exists and is not disabled.
+            get { return HasPluginTabModel && PluginTabModel.Disabled == false; }
             set
             {
-                // Ticking a tab that has no association makes the associator add one, then fetches
-                // it again so the mapped properties bind to it. Unticking such a tab changes
-                // nothing but still raises the notification.
-                if (value && PluginTabModel == null)
+                // Ticking a tab that has no association creates one first. Unticking such a tab
+                // changes nothing but still raises the notification.
+                if (value)
                 {
-                    _associator.AddAssociation(_pluginModel, TabModel);
-                    PluginTabModel = _associator.GetPluginTabModel(_pluginModel, TabModel);
+                    EnsureAssociation();
                 }
-                if (PluginTabModel != null)
+                if (HasPluginTabModel)
                 {
                     // Existing associations are never removed here; unticking just sets Disabled
                     // to true, so the cell and spans survive for a later re-tick.
@@ -119,5 +122,28 @@
         }
 
         public Command CopyToAllTabsCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the association between this plug-in and this tab from the associator so the
+        /// mapped properties bind to it. Leaves PluginTabModel null when there is none yet.
+        /// </summary>
+        private void LoadPluginTabModel()
+        {
+            PluginTabModel = _associator.GetPluginTabModel(_pluginModel, TabModel);
+        }
+
+        /// <summary>
+        /// Has the associator add an association for this plug-in and this tab when none exists,
+        /// then fetches it again.
+        /// </summary>
+        private void EnsureAssociation()
+        {
+            if (HasPluginTabModel)
+            {
+                return;
+            }
+            _associator.AddAssociation(_pluginModel, TabModel);
+            LoadPluginTabModel();
+        }
     }
 }
